Writing or reading a complete int array through a latch means spelling out the count, target start and buffer offset every time, though the answer is always the full length and two zeros. Signed data should transfer whole from just the array, so callers cannot get those numbers wrong.

For signed arrays, the write path copies count ints into a temporary uint buffer with Buffer.BlockCopy, starting at bufferOffset, and passes that buffer to the internal latch. The read side returns true or false depending on the internal Get. Both need a count, a target start and a buffer offset. A caller who simply wants the whole array moved still has to supply all of them, and a count larger than the array makes BlockCopy throw. I want a form for each direction that takes only the array.

The new forms should call the existing ranged int versions with buffer.Length, 0 and 0. Repeating the temporary buffer and the byte arithmetic would give the factor of 4 a second home, and casting element by element would add a loop for a conversion the block copy already does. Asking callers to keep a uint array instead only moves the conversion into their code. The constant zeros convert to uint implicitly, so the four-argument call needs no casts.

Take an array holding -1 and 5. Today the caller writes Set(2, data, 0, 0), and the temporary buffer becomes 0xFFFFFFFF and 5; Set(data) does not compile, because C# has no implicit conversion from int[] to another array type. With the new form, Set(data) passes count 2 and both zeros, so the internal latch gets the same two words. Get(data) on a two-element array asks for two elements from position 0, and a failed read comes back as false, as it does from the ranged call.

An empty array becomes a transfer with count 0, and how the internal latch answers that still has to be checked. A null array throws when its length is read. Existing calls keep their meaning, since the ranged signatures stay as they are. SclLatch derives from Latch, so it gains both forms too. A test should pin down that -1 survives a write and read back, that the whole array is transferred from position 0, and that a failed read returns false.

@@ -429,6 +429,17 @@
         }
 
         /// <summary>
+        /// Set entire int array to the latch
+        /// </summary>
+        /// <param name="buffer">Buffer of ints to be written</param>
+        /// <returns>Returns true on success, otherwise returns false</returns>
+        public bool Set(int[] buffer)
+        {
+            // Same bit for bit copy as the ranged form, from position 0 of buffer and latch.
+            return Set(buffer.Length, buffer, 0, 0);
+        }
+
+        /// <summary>
         /// Set a range of count ulongs to the latch
         /// </summary>
         /// <param name="count">Number</param>
@@ -619,6 +630,16 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Get ints from latch to fill the entire buffer
+        /// </summary>
+        /// <param name="buffer">Buffer to hold data</param>
+        /// <returns>Returns true on success, otherwise returns false</returns>
+        public bool Get(int[] buffer)
+        {
+            return Get(buffer.Length, buffer, 0, 0);
         }
 
         /// <summary>
